MaxBy and MinBy in our BCL polyfills fall short of the newer BCL they stand in for. Callers cannot say how keys are ordered, so any order but the key type's own needs a detour. MinBy also hands back an element without a key as the smallest one, and it can miss a smaller key when a comparison answers with int.MinValue. Callers should be able to give a comparer, with null meaning the default order. Elements with null keys should be passed over unless every key is null, in which case the first element comes back. Existing calls must still compile, and ties still go to the first element.

MaxBy and MinBy are both thin wrappers over PickBy, which walks the sequence once and keeps the best element so far. The direction of the search is an int: MaxBy passes 1, MinBy passes -1, and PickBy multiplies the comparison result by it before testing for greater than zero. The order itself is fixed inside PickBy as Comparer<TKey>.Default, so there is no way in for another one.

That fixed order is the first gap. A caller who wants strings compared ordinally, or keys of a type with no natural order, has to bend the key selector or write a loop by hand. The newer BCL takes an optional IComparer<TKey> as a third argument for exactly this. Since these methods exist so that code written against the newer BCL runs on Mono's class library, a call in that form ought to compile here and mean the same thing.

The second gap concerns null keys, and it only shows in one direction. The default comparer puts null below everything. For MaxBy that does no harm, because any real key beats a null one. For MinBy it means an element with no key wins over every element that has one. The newer BCL treats a null key as no candidate at all, for both methods, and falls back to the first element only when there is nothing but null keys.

Take MinBy over three elements whose int? keys are null, 3 and 1. Today the first element becomes the best with a null key. Comparing 3 with null gives 1, times -1 is -1, which is not above zero; 1 against null goes the same way. The caller gets the element without a key. With null keys passed over, the search starts at the element with key 3, then 1 compares below 3 and replaces it, so the element with key 1 comes back.

The third weakness is the multiplication itself. The contract of a comparison is only about the sign of its result, so int.MinValue is a legal way of saying less than. Negating int.MinValue overflows, and in C#'s default unchecked arithmetic the product is int.MinValue again. Suppose the second key is smaller than the first and the comparison says so with int.MinValue. MinBy computes int.MinValue times -1, gets a negative number, and keeps the first element. That is rare with built-in keys, but a CompareTo that subtracts can produce it, and opening the door to callers' comparers makes it more likely.

So I want PickBy to take the comparer and a bool saying whether the largest is wanted, and to test the comparison result against zero in the matching direction. With the same input as above, the result is below zero, the search is for the smallest, and the second element is taken. No arithmetic on the result remains, so there is no value left that can flip the answer.

I did consider keeping the sign and wrapping the comparison in Math.Sign. It would cure the overflow, but it leaves an int parameter with two meaningful values where a bool says what is meant. Another thought was to serve MinBy by a reversing comparer and have a single search for the largest. That swaps arguments instead of negating, which is sound, but it needs an extra type and would not help with null keys, since those have to be left out in both directions rather than ranked.

Null keys need handling in two spots. If the first key is null, the search moves on until it meets a real key, keeping hold of the first element in case it runs out; this is what gives the first element back when all keys are null. After that, a null key met in the main loop is simply skipped. Consequently the comparer never receives a null, which also spares a custom comparer from having to cope with one. For key types that cannot be null, such as int, both tests are always false and the path is the same as now.

MaxBy gives the same answers as before under the default order: with null keys among real ones it already picks a real one, and with only null keys the comparisons all come out as zero and the first element stays. Ties are unaffected for both, since only a strict improvement replaces the best. The key selector is still called once per element, in sequence order. The argument checks keep their place ahead of the enumeration, and an empty sequence is still dealt with before any key is taken.

The comparer comes in through separate overloads with three parameters, and the two-parameter methods stay as they are on the outside. An optional parameter on the existing methods would keep ordinary calls compiling too, but a method used as a delegate of two arguments would stop converting, and the newer BCL has two overloads anyway. The three-parameter form accepts null and then uses Comparer<TKey>.Default, which is also how the short form reaches PickBy.

The comments have to follow. The summaries of MaxBy and MinBy promise only the first of equal ones, and should now also state the rule for null keys, since that is where MinBy's result changes. The summary of the class says it holds members the game calls; the new overloads are probably not called by anything yet, so it should mention overloads. Any existing MinBy call that meets a null key among real ones will give a different element from now on, and it is worth checking that none of them leans on the old answer.

Tests should pin MinBy over keys null, 3, 1 giving the element with 1, and both methods giving the first element when every key is null. A reversed comparer should make MaxBy return what MinBy gives by default for distinct keys, and still pass over nulls. A comparer that answers int.MinValue for less than should not stop MinBy from finding the smaller key. Finally, two equal keys should give the earlier element in each direction, and a null comparer should agree with the short form.

@@ -1,7 +1,8 @@
 namespace Garvetix
 {
 	/// <summary>
-	/// Members of the BCL newer than netstandard2.1 that the game calls, for Mono's class library.
+	/// Members of the BCL newer than netstandard2.1 that the game calls, with their overloads, for
+	/// Mono's class library.
 	/// </summary>
 	internal static class Polyfills
 	{
@@ -36,21 +37,47 @@
 			public static float Tau => 2f * MathF.PI;
 		}
 
-		/// <summary>The element whose key is the largest; the first of equal ones.</summary>
+		/// <summary>
+		/// The element whose key is the largest; the first of equal ones. Elements with a null key are
+		/// passed over, unless every key is null: then it is the first element.
+		/// </summary>
 		public static TSource MaxBy<TSource, TKey>(this IEnumerable<TSource> source, Func<TSource, TKey> keySelector)
-			=> PickBy(source, keySelector, 1);
+			=> PickBy(source, keySelector, null, largest: true);
 
-		/// <summary>The element whose key is the smallest; the first of equal ones.</summary>
+		/// <summary>
+		/// The element whose key is the largest in the comparer's order, or in the default order if the
+		/// comparer is null; the first of equal ones. Null keys are passed over as in the overload
+		/// without a comparer.
+		/// </summary>
+		public static TSource MaxBy<TSource, TKey>(this IEnumerable<TSource> source, Func<TSource, TKey> keySelector, IComparer<TKey>? comparer)
+			=> PickBy(source, keySelector, comparer, largest: true);
+
+		/// <summary>
+		/// The element whose key is the smallest; the first of equal ones. Elements with a null key are
+		/// passed over, unless every key is null: then it is the first element.
+		/// </summary>
 		public static TSource MinBy<TSource, TKey>(this IEnumerable<TSource> source, Func<TSource, TKey> keySelector)
-			=> PickBy(source, keySelector, -1);
+			=> PickBy(source, keySelector, null, largest: false);
 
-		private static TSource PickBy<TSource, TKey>(IEnumerable<TSource> source, Func<TSource, TKey> keySelector, int sign)
+		/// <summary>
+		/// The element whose key is the smallest in the comparer's order, or in the default order if the
+		/// comparer is null; the first of equal ones. Null keys are passed over as in the overload
+		/// without a comparer.
+		/// </summary>
+		public static TSource MinBy<TSource, TKey>(this IEnumerable<TSource> source, Func<TSource, TKey> keySelector, IComparer<TKey>? comparer)
+			=> PickBy(source, keySelector, comparer, largest: false);
+
+		/// <summary>
+		/// The search behind MaxBy and MinBy: one pass over the source, asking for each key once. The
+		/// comparer never gets a null key.
+		/// </summary>
+		private static TSource PickBy<TSource, TKey>(IEnumerable<TSource> source, Func<TSource, TKey> keySelector, IComparer<TKey>? comparer, bool largest)
 		{
 			if (source is null)
 				throw new ArgumentNullException(nameof(source));
 			if (keySelector is null)
 				throw new ArgumentNullException(nameof(keySelector));
-			var comparer = Comparer<TKey>.Default;
+			comparer ??= Comparer<TKey>.Default;
 			using var e = source.GetEnumerator();
 			if (!e.MoveNext())
 			{
@@ -61,12 +88,30 @@
 			}
 			TSource best = e.Current;
 			TKey bestKey = keySelector(best);
+			if (bestKey is null)
+			{
+				// Start from the first element that has a key; without any, the first element it is.
+				TSource first = best;
+				do
+				{
+					if (!e.MoveNext())
+						return first;
+					best = e.Current;
+					bestKey = keySelector(best);
+				}
+				while (bestKey is null);
+			}
 			while (e.MoveNext())
 			{
-				TKey key = keySelector(e.Current);
-				if (comparer.Compare(key, bestKey) * sign > 0)
+				TSource current = e.Current;
+				TKey key = keySelector(current);
+				if (key is null)
+					continue;
+				// Only the sign of the result counts; negating it would overflow for int.MinValue.
+				int order = comparer.Compare(key, bestKey);
+				if (largest ? order > 0 : order < 0)
 				{
-					best = e.Current;
+					best = current;
 					bestKey = key;
 				}
 			}
